Pressing the left button on the pan/tilt pad moves the cursor at once, and every mouse move after that is reported to listeners. A mistaken press or a drag gone wrong therefore replaces the old position for good, and the user has to find it again by hand. Let a right click during a drag take the drag back: the cursor returns to where it was before the press, listeners are told that position, the path dots are cleared, and further movement is ignored until the next left press. Normal drags must behave as they do now.

The pad treats the left press itself as a move. CursorBox_MouseLeftButtonDown captures the mouse, attaches the move and release handlers, sets m_isTrackingMouse and then calls updateFromMousePos with the press point. Nothing in that sequence keeps the position the cursor had a moment earlier, so once the press is handled the old place is gone. The release handler only tears the drag down; it has no notion of a drag that should not count.

That matters because the position is live. ReceptorConfigControl has a PanTiltControl_PositionChanged handler that takes a PositionAngle, so what the pad reports probably goes straight into a receptor's settings. A stray click on a carefully placed cursor is then more than a visual slip, and the user's only remedy is to aim the mouse at the old spot again.

The smallest thing that solves this is to remember m_position at the start of the press and offer a gesture that restores it. The copy has to be taken before updateFromMousePos runs, otherwise it would hold the press point instead of the earlier place. Point is a struct, so a plain assignment into a field is a true snapshot, and later changes to m_position cannot leak into it.

For the gesture I choose the right button. The mouse is captured by the canvas during a drag, so a right press reaches the same element that already receives the move and release events, even when the pointer is outside the pad. Escape would be the other obvious candidate, but it depends on keyboard focus, and nothing in the press handler gives the canvas focus. Making the pad focusable would change tab order and key handling, which is more than this need justifies.

Take a cursor at unit position (0.5, 0) and a drag that has brought it to (0, -0.5). Today a right click at that point meets no handler from the drag: only MouseMove and MouseLeftButtonUp are attached, so m_position stays at (0, -0.5) and the next move carries on from the pointer. With the new behaviour the right click puts m_position back to (0.5, 0) and reports that place once, with radius 0.5. The left button may still be down, but moving the mouse no longer does anything, and letting go is harmless because the release handler is already detached.

A second case is a press with no movement at all. With the cursor at (0, 0), a press that lands on (0.5, 0) moves it there immediately, and today releasing the button keeps it there. If the user right-clicks before releasing, the cursor now returns to (0, 0). Without the right click, the release leaves it at (0.5, 0) exactly as before. So the accidental click is covered too, as long as the user notices before letting go; undoing a completed drag is a different feature and I leave it out.

Both ways of finishing need the same teardown, so I move it into endDrag and let the release handler call it. The order of its steps stays as it is, with the right-button handler detached alongside the other two. In the cancel handler, endDrag has to come before the cursor is restored. Releasing capture may cause WPF to deliver another mouse move, and if the move handler were still attached at a point after the restore, that move could overwrite the place I have just put back. Ending first closes that gap.

The dots need a decision as well. The trace shows the cursor's recent path, and after a cancel the dots of the abandoned drag would trail off to a place the cursor no longer occupies. I call clearTraces before restoring, so the pad starts again with a dot at the restored place. This also discards dots from before the drag, which is a small cosmetic loss; removing only the drag's own dots would mean keeping track of slots in a pool that gets reused, and that is not worth it.

Listeners see one extra notification, carrying the starting position. It has to be sent, because they have already been told about the intermediate places and would otherwise disagree with the pad. I describe this on PositionChanged so that nobody is surprised by it. The right click is marked as handled, so the press does not travel on to the elements around the pad. If some parent has a context menu, it may still open on the button's release; that remains to be checked in the running window.

A test should place the cursor, press elsewhere, move, right-click, and then assert that the last reported angle and radius match those of the starting place. It should go on to move the mouse with the left button still held and expect no further notification, then start a fresh drag and see it work normally. A plain drag and release should still end at the release point with no extra notification.

@@ -1,10 +1,11 @@
 /*
  * A WPF control for a circular pan/tilt pad. The user presses and drags a cursor inside the
- * circle, or other code places it with updateCursor. The cursor's place is kept in m_position as
- * unit coordinates around the circle's centre, and firePositionChanged reports it as an angle and
- * radius. The arrow and scale buttons only raise OffsetPressed or ScalePressed, and the arrow
- * steps follow the flip boxes. A pool of up to 100 ellipses draws the cursor's recent path, and it
- * is cleared on flip, resize and when the control is shown again.
+ * circle, or other code places it with updateCursor. A right click during a drag takes the drag
+ * back. The cursor's place is kept in m_position as unit coordinates around the circle's centre,
+ * and firePositionChanged reports it as an angle and radius. The arrow and scale buttons only raise
+ * OffsetPressed or ScalePressed, and the arrow steps follow the flip boxes. A pool of up to 100
+ * ellipses draws the cursor's recent path, and it is cleared on flip, on resize, when a drag is
+ * taken back and when the control is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
             public double degrees;
             public double radius;
         }
+        /// <summary>
+        /// Raised when the user moves the cursor by a press, a drag or the home button. A drag that
+        /// is taken back raises it once more, with the position from before the press.
+        /// </summary>
         public event EventHandler<PositionAngle> PositionChanged;
 
         /// <summary>
@@ -136,6 +141,11 @@
         /// so they do not fight the drag.
         /// </summary>
         private bool m_isTrackingMouse;
+        /// <summary>
+        /// The value of m_position just before the press that began the latest drag, in the same
+        /// unit coordinates; a right click during the drag puts the cursor back here.
+        /// </summary>
+        private Point m_dragStartPosition = new Point(0,0);
 
         /// <summary>
         /// Ring buffer of trace dots; m_curTraceIndex is the next slot to reuse once the pool is
@@ -217,22 +227,47 @@
         private void CursorBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capturing the mouse keeps move and release events coming even off the canvas. The
-            // move and up handlers are attached only for the length of a drag and removed on
-            // release.
+            // move, up and right-button handlers are attached only for the length of a drag and
+            // removed by endDrag.
             Mouse.Capture(canvas);
             canvas.MouseMove += CursorBox_MouseMove;
             canvas.MouseLeftButtonUp += CursorBox_MouseLeftButtonUp;
+            canvas.MouseRightButtonDown += CursorBox_MouseRightButtonDown;
             m_isTrackingMouse = true;
+            // Must be taken before updateFromMousePos replaces m_position.
+            m_dragStartPosition = m_position;
             // The press itself moves the cursor, not only the later drags.
             updateFromMousePos(e.GetPosition(canvas));
         }
 
         private void CursorBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            endDrag();
+        }
+
+        /// <summary>
+        /// Takes the current drag back. The left button may still be down afterwards, but the mouse
+        /// has no effect on the cursor until the next left press.
+        /// </summary>
+        private void CursorBox_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The drag ends first, so that no late mouse move can overwrite the restored position.
+            endDrag();
+
+            // The dots would otherwise show a path that no longer leads to the cursor.
+            clearTraces();
+            rawUpdateCursor(m_dragStartPosition);
+            firePositionChanged();
+            e.Handled = true;
+        }
+
+        private void endDrag()
         {
             m_isTrackingMouse = false;
             Mouse.Capture(null);
             canvas.MouseMove -= CursorBox_MouseMove;
             canvas.MouseLeftButtonUp -= CursorBox_MouseLeftButtonUp;
+            canvas.MouseRightButtonDown -= CursorBox_MouseRightButtonDown;
         }
 
         private void CursorBox_MouseMove(object sender, MouseEventArgs e)
